The cookie store collection is supposed to hold at most one store per ID, and AddCookieStore keeps that promise, but the rest of the class does not. Renaming a store onto an ID that another store already uses succeeds silently, which leaves two stores with the same ID, and later lookups only ever find the first one. Removing by ID then deletes just one of them, so the ID is still present afterwards. A rename that fails partway can also leave a store and its cookies with different IDs.

The collection should keep one store per ID. A rename onto an ID that is already taken should be refused and reported as failed. Removing by ID should clear the ID completely, and adding a store should also collapse any duplicates that already exist. A rename should either finish completely or change nothing.

The collection is a List of ICookieStore with an ID-keyed interface on top. FindCookieStore does a linear, case-sensitive search and returns the first index whose store ID equals the argument, or -1. Every ID-based member goes through it. That includes AddCookieStore, GetCookieStore, GetCookieStoreInternal, ChangeId and Remove(string). The comment in AddCookieStore states the intended rule: adding through that method never produces two stores with one ID. The other members do not hold to the same rule.

ChangeId only looks up oldId. It never checks whether some other store already carries newId. Take two stores, "Store A" at index 0 and "Store B" at index 1, and call ChangeId("Store A", "Store B"). Today the first store's ID becomes "Store B", its cookies get "Store B", and the call returns true. Both entries now have the ID "Store B". GetCookieStore("Store B") returns the former A store at index 0, because FindCookieStore stops at the first match, so the store that was originally "Store B" can no longer be reached by ID. CookieHandler passes the ChangeId result straight back to its own caller, so the caller is told that all is well.

Remove(string) has the matching gap. It finds the first match and hands that store to the inherited List.Remove. If two stores share an ID, one survives and GetCookieStore(id) still returns non-null afterwards. The tests check exactly that property, a null lookup after removal. They pass only because duplicates have not arisen yet. Duplicates can arise from ChangeId, and also from the inherited List methods that Items exposes, because Items returns the collection itself.

ChangeId has a second weakness in its order of work. It sets this[idx].ID = newId first, then casts the store to ICookieStoreInternal, then casts each cookie to CookieData inside the foreach. If either cast throws, the store already has the new ID and some of its cookies may already be renamed. The state is then inconsistent, which is exactly what renaming the cookies was meant to prevent.

My plan has four parts. ChangeId refuses to rename onto a taken ID. ChangeId does all of its casting before it changes anything. Remove(string) removes every store with the ID. AddCookieStore replaces the first match and drops any later stores with the same ID. The last part serves the same goal: duplicates that came in some other way get cleaned up the next time that ID is added. That is the one ID-based entry point that already claims to enforce uniqueness.

I considered swapping the base List for a dictionary keyed by ID, which the linear search almost invites. I rejected it. The class derives from List<ICookieStore>, Items hands out the list itself, and callers and the interface depend on list order and the Count property. A dictionary would change the type that the rest of the program sees. Keeping the list and enforcing the rule in the ID-based members is the smaller change and keeps every existing call shape. I also considered making ChangeId evict the store that currently owns newId. That would silently destroy cookies, so returning false is the safer choice. It also fits the Boolean the method already returns.

For duplicates I need every matching index, not only the first. I will add a private FindAllCookieStores that uses the same comparison as FindCookieStore, cs.ID == id, and returns the indices in ascending order. A small RemoveAtIndices helper removes entries starting at a given position in that index list. It works from the back, so the indices still to be removed stay valid as earlier entries shift. AddCookieStore calls it starting at position 1, which keeps the replaced first slot. Remove calls it starting at position 0. FindCookieStore itself stays as it is, because the lookups still want the first match and it returns early.

In AddCookieStore, when there are matches, the store goes into the slot at indices[0], so it keeps the position of the first existing store, as before. Then the later duplicates go. The log messages "Replaced CookieStore" and "Added CookieStore :" stay unchanged. Without duplicates the behaviour is exactly what it is today: one replacement in place, or one append.

Remove(string) returns false when nothing matches, as now, and true when at least one store goes. It now removes by index rather than through List.Remove(store). That is slightly more direct, because List.Remove goes through Equals and would pick the first equal element, which could differ from the one found by ID if a store type overrides Equals. The comment about the call reaching the inherited overload no longer applies, so it goes. The doc summary changes to say every store with the ID is removed, and the returns tag gets a description.

In ChangeId, a missing oldId still returns false. Next I look up newId. If it matches an index other than idx, the call logs and returns false, and nothing changes. If newId equals oldId, FindCookieStore(newId) returns idx itself, so the rename goes ahead and returns true, just as it does today. Then I copy the cookies into a List<CookieData> through a private CollectCookieData helper. The ICookieStoreInternal cast happens at the call, and the helper does the per-cookie CookieData casts up front. Only after that do I set store.ID and each cookie's ID. The exceptions stay InvalidCastException, but they now happen before any mutation. The existing comment about the foreach cast becomes false, so I rewrite it to describe the check-first order. I also add a returns tag that names both false cases.

Now the example values again. With "Store A" at index 0 and "Store B" at index 1, ChangeId("Store A", "Store B") returns false after the change. Both stores keep their IDs, GetCookieStore("Store A") still returns the first store, and GetCookieStore("Store B") the second. Suppose a duplicate got in anyway: two stores with "Store B" at indices 1 and 2, added through Items.Add. Today Remove("Store B") removes the one at index 1, and GetCookieStore("Store B") then returns the other. After the change, FindAllCookieStores gives [1, 2], RemoveAtIndices removes index 2 and then index 1, Remove returns true, and the lookup returns null.

Some edge cases. A null id passed to Remove or ChangeId behaves as before in the comparison, since string == handles null. A null newId is only refused when some store already has a null ID. A store that is not an ICookieStoreInternal still makes ChangeId throw, now without changing the ID. The inherited List methods behind Items can still insert duplicates. I cannot close that without changing the base type, so I extend the comment on Items to say so and to name the members that repair or respect the rule. The class summary gains a sentence about the one-store-per-ID rule.

Callers: CookieHandler's "if GetCookieStore(id) != null return" guard and its AddCookieStore call behave as before. Its ChangeId path now returns false in the collision case. That is the intended, caller-visible difference. The existing rename test probably moves "Store A" to a free "Store B" and then checks Assert.Same on the lookup. That case is unaffected because no other store holds the target ID.

A test should pin down several things. A rename onto an occupied ID returns false and leaves both stores and their cookies untouched. A rename to the same ID returns true. Remove clears every duplicate added through Items, after which the lookup is null. AddCookieStore over duplicates leaves exactly one store with that ID, at the first duplicate's position, and reduces Count accordingly. A store whose cookie list holds a non-CookieData entry throws from ChangeId and keeps its old ID.

@@ -7,7 +7,8 @@
 namespace com.sap.nw.nwbc.browser_com.implementation.cookies
 {
     /// <summary>
-    /// collection of cookie stores
+    /// collection of cookie stores. The ID-based methods of this class keep at most one store per
+    /// ID: they refuse to create a duplicate and clean up duplicates they come across.
     /// </summary>
     [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Returned value is from createInstance from native com")]
     public class CookieStoreCollection : List<ICookieStore>, ICookieStoreCollection
@@ -22,10 +23,12 @@
             using (new Footprint("AddCookieStore", "Name=", store.ID)) {
                 // Stores are keyed by ID: an existing store with the same ID is replaced in place
                 // and keeps its position, so adding through this method never produces two stores
-                // with one ID.
-                int idx = FindCookieStore(store.ID);
-                if (idx >= 0 && idx < this.Count) {
-                    this[idx] = store;
+                // with one ID. Further stores with that ID, which can only come in through the
+                // inherited List methods, are dropped so that exactly one remains.
+                List<int> indices = FindAllCookieStores(store.ID);
+                if (indices.Count > 0) {
+                    this[indices[0]] = store;
+                    RemoveAtIndices(indices, 1);
                     Log.Verbose("Replaced CookieStore");
                 } else {
                     this.Add(store);
@@ -64,21 +67,31 @@
         /// </summary>
         /// <param name="oldId">old store id to change</param>
         /// <param name="newId">new id of store</param>
+        /// <returns>true if the store was renamed; false if no store has oldId or another store
+        /// already has newId</returns>
         public Boolean ChangeId(string oldId, string newId)
         {
             int idx = FindCookieStore(oldId);
-            if(idx >= 0 && idx < this.Count) {
-                // Each cookie carries its store's ID, so the cookies are renamed along with the
-                // store to keep them matching. The foreach cast throws if a cookie is not a
-                // CookieData.
-                this[idx].ID = newId;
-                List<ICookieData> list = ((ICookieStoreInternal)this[idx]).GetAllCookies();
-                foreach(CookieData cd in list) {
-                    cd.ID = newId;
-                }
-                return true;
-            }
-            return false;
+            if(idx < 0 || idx >= this.Count) {
+                return false;
+            }
+            // Renaming onto an ID that another store already uses would leave two stores with one
+            // ID, and lookups would then only ever find the first of them. Refuse instead.
+            int other = FindCookieStore(newId);
+            if(other >= 0 && other != idx) {
+                Log.Verbose("ChangeId refused, target id already in use");
+                return false;
+            }
+            ICookieStore store = this[idx];
+            // Each cookie carries its store's ID, so the cookies are renamed along with the
+            // store to keep them matching. All casts happen before anything changes, so a store
+            // or cookie of the wrong type throws without leaving the store half renamed.
+            List<CookieData> cookies = CollectCookieData((ICookieStoreInternal)store);
+            store.ID = newId;
+            foreach(CookieData cd in cookies) {
+                cd.ID = newId;
+            }
+            return true;
         }
 
         /// <summary>
@@ -87,7 +100,8 @@
         public List<ICookieStore> Items
         {
             // Returns this collection itself, not a copy, so changes made through Items change the
-            // collection.
+            // collection. The List methods reached this way do not enforce one store per ID;
+            // AddCookieStore and Remove clear out duplicates, and ChangeId never creates one.
             get { return this; }
         }
 
@@ -99,20 +113,20 @@
             get { return this.Count; }
         }
         /// <summary>
-        /// remove the cookie store with the given id
+        /// remove every cookie store with the given id
         /// </summary>
         /// <param name="id">store id to remove</param>
-        /// <returns></returns>
+        /// <returns>true if at least one store was removed</returns>
         new public Boolean Remove(string id)
         {
-            int idx = FindCookieStore(id);
-            if(idx >= 0 && idx < this.Count) {
-                ICookieStore store = this[idx];
-                // The argument is an ICookieStore, so this calls the inherited List overload, not
-                // this string overload.
-                return Remove(store);
-            }
-            return false;
+            List<int> indices = FindAllCookieStores(id);
+            if(indices.Count == 0) {
+                return false;
+            }
+            // Stores added through the inherited List methods may share an ID; all of them go, so
+            // that the ID is really gone from the collection afterwards.
+            RemoveAtIndices(indices, 0);
+            return true;
         }
         /// <summary>
         /// remove all cookie stores
@@ -155,5 +169,45 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Linear, case-sensitive ordinal search. Returns the indices of all stores with the given
+        /// ID in ascending order; the list is empty if none matches.
+        /// </summary>
+        private List<int> FindAllCookieStores(string id)
+        {
+            List<int> result = new List<int>();
+            int i = 0;
+            foreach(ICookieStore cs in this) {
+                if(cs.ID == id)
+                    result.Add(i);
+                i++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the stores at the given ascending indices, beginning with the entry at position
+        /// first of the index list. Removal runs from the back so the remaining indices stay valid.
+        /// </summary>
+        private void RemoveAtIndices(List<int> indices, int first)
+        {
+            for(int i = indices.Count - 1; i >= first; i--) {
+                RemoveAt(indices[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cookies of a store as CookieData. Throws InvalidCastException, before
+        /// anything is changed, if a cookie is not a CookieData.
+        /// </summary>
+        private static List<CookieData> CollectCookieData(ICookieStoreInternal store)
+        {
+            List<CookieData> result = new List<CookieData>();
+            foreach(ICookieData cookie in store.GetAllCookies()) {
+                result.Add((CookieData)cookie);
+            }
+            return result;
+        }
     }
 }
